GetTagAttributeValues hides the failure of a single attribute: the caller gets "" for it, exactly as for an attribute that is really empty, and the returned string still signals success. Callers should be able to pass GetTagAttributeValues one more list of strings and get back, in step with the values, the reason each attribute could not be read, or an empty entry if it was read. In that form an unknown data source must also come back as an error. Calls without the list keep their results and error texts, except for method names inside an included stack trace.

The attribute reader works through attrNames and appends one string to attrValues per name. It starts each name with val set to "", tries to read, and catches any Exception with an empty handler. A null val is turned into "" just before it is appended. The loop therefore always keeps values and names aligned, which is worth keeping, but it throws away the only information about why a value is missing.

The cause of the ambiguity is that three outcomes end in the same string. An attribute that is truly empty, one that yields null and one whose read throws all become "". The returned res does not help, because the inner handler never touches it: a call in which every single attribute fails still returns an empty string, which by the contract at the top of the file means success.

Take attrNames holding "A" and "B", where "A" reads as "5" and adding "B" throws with the message "Unknown attribute". Under the present lines attrValues receives "5" and "", and the method returns "". With the additional list the values and the return are the same, and attrErrors receives "" and "Unknown attribute". If "B" instead reads as null, attrValues again receives "5" and "", but attrErrors receives two empty entries, so the caller can tell the two cases apart.

I considered putting the attribute failures into res. That would be shorter, but every caller that treats a non-empty return as a failed call would suddenly reject a partly filled result that it accepts today. Writing a marker into attrValues is worse, since that text would probably end up on a screen as if it were a value. A property holding the errors of the last call would leave state on the helper, and PDUtils hands out one static instance, so two users could overwrite each other. A list owned by the caller, filled by index like attrValues, fits the style already there.

So I add a public overload with a trailing attrErrors parameter and leave the existing override's signature alone. Both go through one private method, ReadTagAttributeValues, which holds the reading code; the override passes null for the errors. The overload is not part of the base class, so only code that holds the concrete type can call it. PDUtils exposes its helper as AOLCOMProcessDataHelper, so that route is open without touching the base class.

Moving the body has one trap. The error exit builds its "Routine=" line from MethodBase.GetCurrentMethod(), and its ToString includes the parameter list. If the override simply called the longer overload, the text returned to existing callers would name a different signature. I therefore let each public method work out its own routine name and pass it down. The override's "Routine=" line stays as it is, and the overload's line names the overload.

That means the name is computed on every call, while today it is computed at the start only when m_DebugPrintLevel is at least 10, and again at the exit when there is an error. Two small reflection calls are negligible next to a read from a data source, and one string for both purposes is easier to follow than a second calculation. The stack trace is the one thing I cannot keep identical: an exception caught by the outer handler is now caught in ReadTagAttributeValues, so that frame's name appears in the returned text. I accept that, as no caller should be parsing frame names.

An unknown data source needs a decision. Today the code jumps to ExitAction with res still empty, so the caller sees success and an unchanged attrValues. For the old form I keep that, because callers may depend on it. For someone who explicitly asks for errors, two untouched lists and an empty return would be precisely the silence this feature is meant to end. So when attrErrors is given, res is set from the localized TagCouldNotBeAddedToDataSource text with the data source name, and the exit adds the routine line as usual. The wording should be checked to see that it reads well for this case, but it is true: a tag cannot be added to a source that does not exist.

Inside the loop, attrError starts as "" for each name, so an error from one attribute cannot leak into the next. The handler stores ex.Message, and falls back to the exception type's name when the message is empty. Without that fallback an exception with no text would leave an empty entry and look like a successful read, which would break the one rule the list has.

There is a subtle case with the graph limits. The check for IP_GRAPH_MINIMUM calls Double.IsNaN on attribute.Value inside the same try, and if that throws after val already holds text, the text is still appended. I leave that value alone, since existing callers get it today, and I still record the error. An entry in attrErrors can thus sit beside a non-empty value, and I say so in the summary of the overload so that nobody assumes that an error always means "".

Failures of the call as a whole keep going through the returned string. If the outer handler catches something midway, both lists keep what they already have. Because each value and its error are appended one directly after the other, the lists grow by the same number of entries, and I do not invent entries for names that were never reached. Like attrValues, attrErrors is appended to and not cleared, so a caller that reuses a list must empty it first. Passing null for attrErrors in the overload gives the behaviour of the short form.

A test should pin down the pairing first: one good name, one that throws and one that yields null must give three values and three error entries, with only the second entry non-empty and an empty return. It should also check that an exception with an empty message still gives a non-empty entry. For an unknown data source, the short form must return "" while the overload returns text containing "Routine=", with both lists unchanged. Finally, a failing call through the short form should still name the four-parameter signature in its routine line.

@@ -2,7 +2,9 @@
  * Reads the requested attributes of one tag from a named data source into a caller-supplied list,
  * and forwards a multi-tag history request to an overload with an extra resolution argument. The
  * attribute reader reports problems through its returned string: empty means success, otherwise it
- * holds the error text and the routine name.
+ * holds the error text and the routine name. A failure on a single attribute is not reported that
+ * way; callers who need to know about it can pass one more list that receives an error text per
+ * attribute.
  */
 using AOLLocalization;
 using BelneLia.ProcessData;
@@ -22,26 +24,50 @@
         /// </summary>
         public override string GetTagAttributeValues(string tagName, string dataSourceName, System.Collections.Generic.List<string> attrNames, System.Collections.Generic.List<Object> attrValues)
         {
+            string routineName = MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+
+            return ReadTagAttributeValues(routineName, tagName, dataSourceName, attrNames, attrValues, null);
+        }
+
+        /// <summary>
+        /// Reads like the overload without attrErrors, and also appends one string to attrErrors for
+        /// each string appended to attrValues: "" if the attribute was read, otherwise the reason
+        /// why it failed. This tells a failed read from an attribute that is really empty.
+        /// An error can stand beside a non-empty value if the text was read but the check of a graph
+        /// limit failed afterwards.
+        /// Unlike the overload without attrErrors, an unknown data source is returned as an error.
+        /// </summary>
+        public string GetTagAttributeValues(string tagName, string dataSourceName, System.Collections.Generic.List<string> attrNames, System.Collections.Generic.List<Object> attrValues, System.Collections.Generic.List<string> attrErrors)
+        {
+            string routineName = MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+
+            return ReadTagAttributeValues(routineName, tagName, dataSourceName, attrNames, attrValues, attrErrors);
+        }
+
+        /// <summary>
+        /// Does the reading for both overloads of GetTagAttributeValues. routineName is the public
+        /// method named in log messages and in the returned error text; attrErrors is null if the
+        /// caller did not ask for the errors of single attributes.
+        /// </summary>
+        private string ReadTagAttributeValues(string routineName, string tagName, string dataSourceName, System.Collections.Generic.List<string> attrNames, System.Collections.Generic.List<Object> attrValues, System.Collections.Generic.List<string> attrErrors)
+        {
             string res = "";
 
             try
             {
-                string routineName = "";
-                if (AppContentBase.m_DebugPrintLevel >= 10)
-                {
-                    routineName = MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-                }
                 if (AppContentBase.m_DebugPrintLevel >= 10)
                 {
                     MessageUtils.LogProcessDataMessage(routineName, "Retrieving attribute values for tag (" + tagName + ")...");
                 }
 
-                // If no data source has this name, control jumps to the exit with res still empty,
-                // so the caller sees success while attrValues stays unchanged.
+                // If no data source has this name, attrValues stays unchanged. Only a caller that
+                // asked for errors is told; for the others res stays empty and they see success.
                 dynamic dataSource = _dataSourceList.FirstOrDefault(p => p.Name == dataSourceName);
 
                 if (dataSource == null)
                 {
+                    if (attrErrors != null)
+                        res = String.Format(AOLLocalization.Properties.Resources.TagCouldNotBeAddedToDataSource, dataSourceName);
                     goto ExitAction;
                 }
 
@@ -64,8 +90,9 @@
                 foreach (string attrName in attrNames)
                 {
                     val = "";
-                    // A failure on one attribute is swallowed so val stays "" and the remaining
-                    // names are still read, keeping the output aligned.
+                    string attrError = "";
+                    // A failure on one attribute does not end the loop: it is only noted in
+                    // attrError, and the remaining names are still read, keeping the output aligned.
                     try
                     {
                         BelneLia.ProcessData.Attribute attribute = tag.Attributes.Add(attrName);
@@ -78,12 +105,17 @@
                         else if (attrName == "IP_GRAPH_MINIMUM" && Double.IsNaN(attribute.Value))
                             val = "-1e+35";
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // An empty entry stands for a successful read, so an exception without a
+                        // message is recorded by its type name.
+                        attrError = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                     }
                     if (val == null)
                         val = "";
                     attrValues.Add(val);
+                    if (attrErrors != null)
+                        attrErrors.Add(attrError);
                 }
 
                 if (AppContentBase.m_DebugPrintLevel >= 10)
@@ -94,7 +126,7 @@
             catch (Exception e)
             {
                 // Any other failure returns the message plus stack trace; values already appended
-                // stay in attrValues.
+                // stay in attrValues, and their entries in attrErrors.
                 res = e.Message + "\r\n" + e.StackTrace;
             }
 
@@ -103,7 +135,7 @@
             {
                 // The routine name is appended only when there is an error, so success still
                 // returns "".
-                res = res + "\r\n" + "Routine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                res = res + "\r\n" + "Routine=" + routineName;
             }
 
             return res;
